The settings menu describes each entry in two places: the constructor lists it under a number, and the tap handler has a separate branch for that number. Nothing keeps the two in step. An entry listed without a matching branch can be tapped, but it only leads to the retry prompt, however healthy the cloud is. Each entry should be defined once, with what it shows and what it opens side by side. All seven current entries must keep their IDs, order, refreshes and pages. Tapping an item the menu does not list should simply count as a failure.

The menu is held together by convention. The constructor adds entries with IDs from 1 to 7, and the tap handler walks a chain of comparisons on `selectedItem.ID` to decide what to refresh and which page to push. The comment above the My Account entry admits it: an entry's ID and its branch must match. The compiler cannot check that, and the two halves sit far enough apart that a person may not check it either.

The failure mode is misleading too. `Result` starts out false before the chain, and the chain has no final else. If someone adds an entry with ID 8 and forgets the branch, a tap shows the loading dialog, calls nothing, and leaves `Result` false, which the handler treats like a failed cloud operation. The user is invited to retry something that can never succeed, and the developer is pointed at the network rather than at a missing branch.

The branches are also mostly the same code. Groups, Scenes and Guests each do one reload and then one push if it succeeded. Homes does the same with two reloads, and Access Control with three, at the cost of three nested conditions. Only My Account and Devices really differ. So the chain has one common shape with two exceptions, and that decides how I split it.

I want an entry and its action to be handed over in a single call. `AddEntry` takes the cell view model and a `Func<Task<bool>>`, adds the first to `lvItems` and records the second in a dictionary. Since the action is a required argument, an entry without one does not compile. The object initializers for the cells stay as they are, so IDs, texts, details and icon names are untouched, and so are the conditions around them that decide who gets which entry.

The simplest alternative is to keep the chain and swap the numbers for an enum or constants. That makes the branches easier to read but leaves the weakness alone, because an enum member can be listed and still have no branch. A switch has the same drawback. Putting the action on the cell view model itself would also join the two halves, but that type looks like a general list cell, probably used by other pages, and this menu's navigation does not belong in it.

For the common shape I add `ReloadThenOpen`, which takes the page-opening function followed by any number of reloads. It awaits the reloads in the given order, returns false at the first one that fails, and opens the page only after all of them succeed. This is what the nested conditions do today, written flat. The order still matters for Access Control, where the accounts come first, then the guest accounts, then the door locks, so I list them in that order and say so in a comment there.

I pass the push as a lambda instead of making the helper generic over the page model. A generic helper would have to repeat whatever constraint `PushPageFromModel` places on its type argument, and that is declared elsewhere. With a lambda each call keeps the concrete form it has now, such as `PushPageFromModel<SettingsGroupsPageModel>()`. The reloads are wrapped in lambdas for a similar reason: they are then ordinary calls, and they would keep compiling even if one of those methods had an optional parameter.

My Account cannot use that helper, because its page opens even when the reload fails. Today the reload's outcome goes into `ManageMyAccountPage` and `Result` is then forced to true. I move that into `OpenMyAccountPage`, which passes the outcome on and returns true. If the reload gives false, the page is built with false and no retry prompt follows, both now and afterwards. An exception from the reload or from the push still escapes to the handler's catch and counts as a failure, as it does now.

Devices fits the helper for its main reload but has an extra step before the push. When `MeteringCategories.Count` is 0 the categories are fetched, and that result is deliberately ignored. I put this step in `OpenDevicesPage`, which serves as the page-opening function, rather than in the list of reloads. As a reload, a false result would start to block the page, which is a change nobody wants. With 0 stored categories and a failed fetch that merely reports failure, the Devices page still opens.

Take a tap on ID 7 where the access-control accounts reload and the guest accounts do not. Under the present lines `Result` becomes true, then false, the inner condition fails, the door locks are never requested and no page is pushed. Under the new lines `ReloadThenOpen` passes the first reload, gets false from the second and returns false. The door locks are skipped, the page is not opened, and `Result` ends up false in the same way.

The handler still has to get from the tapped item to its action. The settings page passes the tapped cell to `ProcessSelectedItem`, and it is probably the same object the menu holds, but I would rather not depend on that. The present code compares IDs only, so I keep doing so: `lvItems.Find` looks for the entry with the same ID, and the dictionary gives the action for that entry. A separate cell object carrying ID 3 still opens Groups. The price is that IDs must stay unique, because `Find` takes the first match, and the constructor comment now says so.

One outcome does change, and it should be stated. Today an item with ID 5 opens Scenes even if `HasScenesManagement` is off and the entry was never added, because the chain does not look at the menu. With the new lines `entry` is null for that item, `Result` stays false, and the tap counts as a failure. An item with ID 8 gives false before and after. A tap on the real menu cannot produce either case, so I consider this the right reading of an unlisted item, and the comment beside the lookup records it.

Error handling needs no new code. The action is awaited inside the same try, and because `ReloadThenOpen` is async, an exception from a reload or from the page opening surfaces at that await and lands in the existing catch. The comment in the catch mentions IDs outside 1 to 7, which is no longer how the handler decides, so that sentence goes. The dictionary is initialised with its field, so it is ready before the constructor body makes its first `AddEntry` call.

Tests should pin down the order and the stopping point for the entries with several reloads: Homes with a failing time zone reload pushes nothing, and Access Control never asks for door locks after a guest account failure. They should also cover My Account opening with a false argument, Devices opening when the metering categories cannot be fetched, and an unlisted ID ending as a failure. The cloud calls and navigation probably need stand-ins for this, which has to be checked against the base class. Failing that, tapping through the menu as an owner, as a guest and without a home covers every listed entry.

@@ -32,6 +32,12 @@
         /// </summary>
         private List<Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel> _lvItems;
         private bool _IsGuestAccount;
+        /// <summary>
+        /// What a tap on each menu entry does. An action gives false when the data it needs could not
+        /// be refreshed. Only AddEntry fills this, together with the menu itself.
+        /// </summary>
+        private readonly Dictionary<Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel, Func<Task<bool>>> _entryActions =
+            new Dictionary<Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel, Func<Task<bool>>>();
         #endregion
 
         #region Public Properties
@@ -75,37 +81,103 @@
 
             lvItems = new List<Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel>();
 
-            // The numeric IDs 1 to 7 are the keys that ProcessSelectedItem branches on, so an
-            // entry's ID and its branch must match. My Account is always listed.
-            lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 1, Text = StringResources.Instance.Common.MyAccount, Detail = StringResources.Instance.MyAccount.MyAccountSettingsDetails, IconName = "res:Images.Settings.MyAccount.svg" });
+            // Each entry is listed together with the action that a tap on it runs.
+            // ProcessSelectedItem finds the entry by its ID, so every ID must be unique. My Account
+            // is always listed.
+            AddEntry(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 1, Text = StringResources.Instance.Common.MyAccount, Detail = StringResources.Instance.MyAccount.MyAccountSettingsDetails, IconName = "res:Images.Settings.MyAccount.svg" },
+                () => OpenMyAccountPage());
             // Without a current home, My Account is the only entry.
             if (MineNolication.Database.CurrentHome.HomeID > 0)
             {
-                lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 2, Text = StringResources.Instance.Common.Homes, Detail = StringResources.Instance.HomesPage.HomesSettingsDetails, IconName = "res:Images.Settings.Homes.svg" });
+                // The Homes page needs both the homes and the time zones.
+                AddEntry(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 2, Text = StringResources.Instance.Common.Homes, Detail = StringResources.Instance.HomesPage.HomesSettingsDetails, IconName = "res:Images.Settings.Homes.svg" },
+                    () => ReloadThenOpen(() => JalvabexNavigation.Instance.PushPageFromModel<SettingsHomesPageModel>(), () => ReloadHomesFromCloud(), () => ReloadTimeZones()));
                 // Owners also get Groups and Devices. Scenes, Guests and Access Control each
                 // depend on their own ProjectSettings flag.
                 if (MineNolication.Database.CurrentHome.IsOwner)
                 {
-                    lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 3, Text = StringResources.Instance.Common.Groups, Detail = StringResources.Instance.GroupsPage.GroupsSettingsDetails, IconName = "res:Images.Settings.Groups.svg" });
-                    lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 4, Text = StringResources.Instance.Common.Devices, Detail = StringResources.Instance.DevicesPage.DevicesSettingsDetails, IconName = "res:Images.Settings.Devices.svg" });
+                    AddEntry(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 3, Text = StringResources.Instance.Common.Groups, Detail = StringResources.Instance.GroupsPage.GroupsSettingsDetails, IconName = "res:Images.Settings.Groups.svg" },
+                        () => ReloadThenOpen(() => JalvabexNavigation.Instance.PushPageFromModel<SettingsGroupsPageModel>(), () => ReloadGroupsFromCloud()));
+                    AddEntry(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 4, Text = StringResources.Instance.Common.Devices, Detail = StringResources.Instance.DevicesPage.DevicesSettingsDetails, IconName = "res:Images.Settings.Devices.svg" },
+                        () => ReloadThenOpen(() => OpenDevicesPage(), () => ReloadDevicesAndEndpointsFromCloud()));
                     if (ProjectSettings.Instance.HasScenesManagement)
                     {
-                        lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 5, Text = StringResources.Instance.Common.Scenes, Detail = StringResources.Instance.ScenesPage.ScenesSettingsDetails, IconName = "res:Images.Settings.Scenes.svg" });
+                        AddEntry(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 5, Text = StringResources.Instance.Common.Scenes, Detail = StringResources.Instance.ScenesPage.ScenesSettingsDetails, IconName = "res:Images.Settings.Scenes.svg" },
+                            () => ReloadThenOpen(() => JalvabexNavigation.Instance.PushPageFromModel<SettingsScenesPageModel>(), () => ReloadScenesFromCloud()));
                     }
 
                     if (ProjectSettings.Instance.HasGuestAccountsManagement)
                     {
-                        lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 6, Text = StringResources.Instance.Common.Guests, Detail = StringResources.Instance.GuestsPage.GuestsSettingsDetails, IconName = "res:Images.Settings.Guests.svg" });
+                        AddEntry(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 6, Text = StringResources.Instance.Common.Guests, Detail = StringResources.Instance.GuestsPage.GuestsSettingsDetails, IconName = "res:Images.Settings.Guests.svg" },
+                            () => ReloadThenOpen(() => JalvabexNavigation.Instance.PushPageFromModel<SettingsGuestsPageModel>(), () => ReloadGuestAccountsFromCloud()));
                     }
 
                     if (ProjectSettings.Instance.HasAccessControlManagement)
                     {
-                        lvItems.Add(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 7, Text = StringResources.Instance.Common.AccessControl, Detail = StringResources.Instance.AccessControlUsersPage.AccessControlUsersSettingsDetails, IconName = "res:Images.Settings.AccessControl.svg" });
-                    }
-                }
-            }
-
-
+                        // Access Control needs three reloads in this order: access-control accounts,
+                        // guest accounts, then door locks.
+                        AddEntry(new Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel() { ID = 7, Text = StringResources.Instance.Common.AccessControl, Detail = StringResources.Instance.AccessControlUsersPage.AccessControlUsersSettingsDetails, IconName = "res:Images.Settings.AccessControl.svg" },
+                            () => ReloadThenOpen(() => JalvabexNavigation.Instance.PushPageFromModel<SettingsAccessControlUsersPageModel>(),
+                                () => ReloadAccessControlAccountsFromCloud(), () => ReloadGuestAccountsFromCloud(), () => ReloadDoorlocksForTheAccount()));
+                    }
+                }
+            }
+
+
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists an entry in the menu and records the action that a tap on it runs.
+        /// </summary>
+        private void AddEntry(Jalvabex.Mobile.ViewModels.TextWithAnyDetailAnyIconCellViewModel entry, Func<Task<bool>> action)
+        {
+            lvItems.Add(entry);
+            _entryActions.Add(entry, action);
+        }
+
+        /// <summary>
+        /// Runs the reloads in the given order and opens the page only if all of them succeed. The
+        /// first failure stops the chain and gives false.
+        /// </summary>
+        private async Task<bool> ReloadThenOpen(Func<Task> openPage, params Func<Task<bool>>[] reloads)
+        {
+            foreach (var reload in reloads)
+            {
+                if (!await reload())
+                {
+                    return false;
+                }
+            }
+
+            await openPage();
+            return true;
+        }
+
+        /// <summary>
+        /// The account page opens even when the cloud reload fails, and it receives that outcome as
+        /// its argument.
+        /// </summary>
+        private async Task<bool> OpenMyAccountPage()
+        {
+            bool Reloaded = await ReloadAccountInformationFromCloud();
+            await JalvabexNavigation.Instance.DeprecatedPushModalAsync(new ManageMyAccountPage(Reloaded));
+            return true;  //un error desde la nube ya no es problema
+        }
+
+        /// <summary>
+        /// Metering categories are fetched only when none are stored locally. Their result is not
+        /// checked, so a reported failure there does not block the Devices page.
+        /// </summary>
+        private async Task OpenDevicesPage()
+        {
+            if (MineNolication.Database.MeteringCategories.Count == 0)
+            {
+                await RetrieveMeteringCategoriesForAccount();
+            }
+
+            await JalvabexNavigation.Instance.PushPageFromModel<SettingsDevicesPageModel>();
         }
         #endregion
 
@@ -127,92 +199,15 @@
                 UserDialogs.Instance.ShowLoading(StringResources.Instance.Common.PleaseWait);
                 try
                 {
-                    if (selectedItem.ID == 1)
-                    {
-                        // The account page opens even when the cloud reload fails, and it receives
-                        // that outcome as its argument.
-                        Result = await ReloadAccountInformationFromCloud();
-                        await JalvabexNavigation.Instance.DeprecatedPushModalAsync(new ManageMyAccountPage(Result));
-                        Result = true;  //un error desde la nube ya no es problema
-                    }
-                    else if (selectedItem.ID == 2)
-                    {
-                        // The Homes page opens only if both homes and time zones reload. A failure
-                        // in either one leaves Result false.
-                        Result = await ReloadHomesFromCloud();
-                        if (Result)
-                        {
-                            Result = await ReloadTimeZones();
-                            if (Result)
-                            {
-                                await JalvabexNavigation.Instance.PushPageFromModel<SettingsHomesPageModel>();
-                            }
-                        }
-                    }
-                    else if (selectedItem.ID == 3)
-                    {
-                        Result = await ReloadGroupsFromCloud();
-                        if (Result)
-                        {
-                            await JalvabexNavigation.Instance.PushPageFromModel<SettingsGroupsPageModel>();
-                        }
-                    }
-                    else if (selectedItem.ID == 4)
-                    {
-                        Result = await ReloadDevicesAndEndpointsFromCloud();
-                        if (Result)
-                        {
-                            // Metering categories are fetched only when none are stored locally.
-                            // Their result is not checked, so a failure there neither blocks the
-                            // Devices page nor triggers the retry prompt.
-                            if (MineNolication.Database.MeteringCategories.Count == 0)
-                            {
-                                await RetrieveMeteringCategoriesForAccount();
-                            }
-
-                            await JalvabexNavigation.Instance.PushPageFromModel<SettingsDevicesPageModel>();
-                        }
-                    }
-                    else if (selectedItem.ID == 5)
-                    {
-                        Result = await ReloadScenesFromCloud();
-                        if (Result)
-                        {
-                            await JalvabexNavigation.Instance.PushPageFromModel<SettingsScenesPageModel>();
-                        }
-                    }
-                    else if (selectedItem.ID == 6)
-                    {
-                        Result = await ReloadGuestAccountsFromCloud();
-                        if (Result)
-                        {
-                            await JalvabexNavigation.Instance.PushPageFromModel<SettingsGuestsPageModel>();
-                        }
-                    }
-                    else if (selectedItem.ID == 7)
-                    {
-                        // Access Control needs three successful reloads in order: access-control
-                        // accounts, guest accounts, then door locks. The first failure stops the
-                        // chain.
-                        Result = await ReloadAccessControlAccountsFromCloud();
-                        if (Result)
-                        {
-                            Result = await ReloadGuestAccountsFromCloud();
-                            if (Result)
-                            {
-                                Result = await ReloadDoorlocksForTheAccount();
-                                if (Result)
-                                {
-                                    await JalvabexNavigation.Instance.PushPageFromModel<SettingsAccessControlUsersPageModel>();
-                                }
-                            }
-                        }
-                    }
+                    // The tapped item is matched to its menu entry by ID. An item that the menu does
+                    // not list has no action and leaves Result false.
+                    var entry = lvItems.Find(item => item.ID == selectedItem.ID);
+                    Result = entry != null && await _entryActions[entry]();
                 }
                 catch (Exception)
                 {
                     // Any exception from a reload or a navigation counts as a failure and leads to
-                    // the retry prompt. A tapped ID outside 1 to 7 also leaves Result false.
+                    // the retry prompt.
                     Result = false;
                 }
                 finally
